The three file-transfer replies of the simulated device (ready to receive, start read and write) can go out with a session key that does not belong to the sequence number beside it, or with a number that another reply already uses. This can happen when two replies for the same device are built at the same time. Each reply should have a response number of its own, and its key should always come from that number. Otherwise the receiver may be unable to match or accept the reply. Replies built one after another must stay exactly as they are now.

Each of the three file-transfer builders starts by running ++device.ResponseSequenceNumber and keeping the result in the local responseNo. The session key is then computed from responseNo and device.KeySlave. A few lines further on, the reply's SequenceNumber is not filled from responseNo but from device.ResponseSequenceNumber, which is read a second time. The builder therefore looks at the shared counter twice and takes for granted that it has not moved in between.

That holds only while a single caller at a time builds replies for a device. The counter belongs to the device and all three builders advance it, so a write reply and a start-read reply compete for the same value. A simulated device that answers network traffic probably handles messages on more than one thread, though I still have to check how the receive path is scheduled. Nothing in the builders themselves prevents the overlap.

There are two separate faults. The first is the second read. The second is the step itself: ++ on a member is a read, an addition and a write, and two threads can both read the old value before either one writes. Fixing only the first would give every reply a matching key, yet two replies could still carry the same number. Fixing only the step would leave the mismatch in place.

Take a counter at 41 and two replies, A and B. Under the present lines A steps to 42 and keeps 42 in responseNo. B then steps to 43 before A has filled in its message. A computes its key from 42 but reads 43 for SequenceNumber, while B has 43 for both. Two replies now claim 43, one of them has a key that belongs to 42, and no reply carries 42 at all.

The other interleaving starts from 41 as well. Both threads read 41, both write 42, and both replies leave with 42 and the key for 42. Each looks sound on its own, but the counter has advanced by one for two replies, and a peer that tells replies apart by sequence number probably takes the second for a repeat.

With the new lines A and B receive 42 and 43 in some order, whichever way they overlap. The reply that got 42 has SequenceNumber 42 and a key from 42, and the other has 43 for both. When there is no overlap the outcome is what it is today: a counter at 41 gives a reply with 42, a key from 42, and a counter left at 42.

The step moves into one small private method, TakeNextResponseNumber, which increments the counter inside a lock and returns the value of that same expression. Each builder then uses the returned number for the key and for SequenceNumber, and does not look at the device's counter again. Having the step in a single place matters because the three builders share the counter; a lock written out in each of them would be easy to forget in a fourth.

I considered Interlocked.Increment, which is the usual tool for a counter. It needs a reference to a variable, and ResponseSequenceNumber is probably a property, which cannot be passed by reference. Using it would mean changing how the device stores the counter, a wider change than this problem calls for. A plain lock around the existing increment works whether the member is a field or a property.

Another choice is to hold the lock for the whole build of each message. That would also keep the key and the number together, but it would keep the key computation and the object construction inside the critical section for no benefit. Once responseNo is a local, no other thread can alter it, so the lock has to cover only the increment.

For the lock object I prefer a private static one to locking on the device. The device is handed around widely, and other code could lock on it for reasons of its own, which would tie this short step to whatever that code is doing. The price is that different simulated devices share one lock. The protected work is a single increment, so I accept that over a table of locks per device.

The lock covers only the steps taken through these builders. The old comment speaks of the number as req.SeqNo plus an offset, so the device probably sets the counter from an incoming request somewhere. Such an assignment does not take this lock and could still make a number come up again; whether it can overlap with a reply has to be checked in the device. Even then, the key and the number inside one reply agree, because both come from the local.

Some behaviour stays on purpose. Every call still uses up a number, even if the caller never sends the reply, and the increment is the same expression as before, so it treats the top of its range as it does now. The lock also says nothing about the order of sending: a reply with 43 may be sent before the one with 42 if its thread is quicker. Signatures and return types do not change, so no caller has to be touched.

Several comments need to follow. The one in the ready-to-receive builder says that the same new value feeds both the key and SequenceNumber, which today is true only without overlap; it can now say so without reservation. The one in the write builder describes the number as seqNo plus one, although the value comes from the device's counter and seqNo goes into TransferSequenceNo. The summary at the top of the file should mention that the step is guarded.

A test should first pin the sequential case: with the counter at 41, each builder returns SequenceNumber 42, a SessionKey equal to AgiosElias.CalcResponseKey for 42 and the device's KeySlave, and leaves the counter at 42. A second test should build many replies of all three kinds in parallel for one device starting at 0. It should assert that the numbers are exactly 1 to the count with no repeats, that the counter ends at the count, and that every key matches its own reply's number. The parallel test can pass by luck on the present code, so it needs enough iterations to make an overlap likely.

@@ -3,7 +3,9 @@
  * current state: its port addresses, name and versions, session key, device id and counters.
  * Connection and DALI messages take their session key and sequence number as they stand, from the
  * device or the caller. Every file-transfer reply first advances the device's
- * ResponseSequenceNumber and derives a fresh session key from that new value. Only the
+ * ResponseSequenceNumber and derives a fresh session key from that new value. The step is
+ * guarded by a lock, and the reply carries the very number its key was derived from, so replies
+ * built at the same time for one device neither share a number nor mix up their keys. Only the
  * file-transfer builders change device state; the others only read it. None of them sends
  * anything, so callers hand the result to SendMessage.
  */
@@ -160,6 +162,31 @@
 		}
 
 		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Guards the counter step in TakeNextResponseNumber. It is shared by all devices, which
+		/// is cheap enough because it is held for a single increment only.
+		/// </summary>
+		private static readonly object responseNumberLock = new object();
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Advances the device's ResponseSequenceNumber by one and returns the new value, which
+		/// then belongs to the calling builder alone.
+		/// </summary>
+		/// <remarks>
+		/// Builders must use the returned number for both the session key and SequenceNumber.
+		/// Reading device.ResponseSequenceNumber again is wrong, because another reply may have
+		/// advanced it in the meantime.
+		/// </remarks>
+		private static uint TakeNextResponseNumber(SimulatorSymplDevice device) {
+			// The increment is a read followed by a write. Without the lock, two replies could
+			// both read 41 and both leave with 42.
+			lock (responseNumberLock) {
+				return ++device.ResponseSequenceNumber;
+			}
+		}
+
+		// -----------------------------------------------------------------------------
 		internal static ECubeFileTransferReadyToReceiveReply
 			CreateECubeFileTransferReadyToReceiveReply(
 				SimulatorSymplDevice device,
@@ -169,19 +196,20 @@
 				uint replyTo
 			) {
 			// next sequence number to global is req.SeqNo + offset (+1)
-			uint responseNo = ++device.ResponseSequenceNumber;
-
-			// The counter is advanced before building, and the same new value feeds both the key
-			// and SequenceNumber. With ResponseSequenceNumber at 41, the reply carries 42 and a
-			// key computed from 42 and KeySlave. Each call advances the counter even if the reply
-			// is never sent.
+			uint responseNo = TakeNextResponseNumber(device);
+
+			// The counter is advanced before building, and responseNo feeds both the key and
+			// SequenceNumber. With ResponseSequenceNumber at 41, the reply carries 42 and a key
+			// computed from 42 and KeySlave, even if another reply moves the counter on to 43
+			// before this one is complete. Each call advances the counter even if the reply is
+			// never sent.
 			var ecubeFileTransferReadyToReceiveReply = new ECubeFileTransferReadyToReceiveReply {
 				MessageLayer1 = MessageLayer1ENet.Ecube,
 				MessageLayer2 = MessageLayer2ECube.Filetransfer,
 				MessageLayer3 = MessageLayer3ECubeFileTransfer.ReadyToRecv,
 				SessionKey = AgiosElias.CalcResponseKey(responseNo, device.KeySlave),
 				DeviceIdSender = device.DeviceIdSlave,
-				SequenceNumber = device.ResponseSequenceNumber,
+				SequenceNumber = responseNo,
 				ReplyTo = replyTo,
 				BlockLen = blockLen,
 				TransferReply = transferReply,
@@ -200,17 +228,17 @@
 				uint replyTo
 			) {
 			// next sequence number to global is req.SeqNo + offset (+1)
-			uint responseNo = ++device.ResponseSequenceNumber;
+			uint responseNo = TakeNextResponseNumber(device);
 
 			// Same counter step and key derivation as the ready-to-receive reply, with layer 3
-			// StartRead and no block length.
+			// StartRead and no block length. Key and SequenceNumber both come from responseNo.
 			var eCubeFileTransferStartReadResponse = new ECubeFileTransferStartReadResponse {
 				MessageLayer1 = MessageLayer1ENet.Ecube,
 				MessageLayer2 = MessageLayer2ECube.Filetransfer,
 				MessageLayer3 = MessageLayer3ECubeFileTransfer.StartRead,
 				SessionKey = AgiosElias.CalcResponseKey(responseNo, device.KeySlave),
 				DeviceIdSender = device.DeviceIdSlave,
-				SequenceNumber = device.ResponseSequenceNumber,
+				SequenceNumber = responseNo,
 				ReplyTo = replyTo,
 				State = state,
 				TransferReply = transferReply
@@ -229,18 +257,19 @@
 				uint seqNo,
 				uint sequenceNo
 			) {
-			// next sequence number is seqNo + offset (+1)
-			uint responseNo = ++device.ResponseSequenceNumber;
-
-			// Same counter step and key as the other file-transfer replies. seqNo is echoed as
-			// TransferSequenceNo and sequenceNo as TransferId.
+			// next sequence number comes from the device's response counter (+1), not from seqNo
+			uint responseNo = TakeNextResponseNumber(device);
+
+			// Same counter step and key as the other file-transfer replies, with key and
+			// SequenceNumber both taken from responseNo. seqNo is echoed as TransferSequenceNo
+			// and sequenceNo as TransferId.
 			var ecubeFileTransferWriteResponse = new ECubeFileTransferWriteResponse {
 				MessageLayer1 = MessageLayer1ENet.Ecube,
 				MessageLayer2 = MessageLayer2ECube.Filetransfer,
 				MessageLayer3 = MessageLayer3ECubeFileTransfer.Write,
 				SessionKey = AgiosElias.CalcResponseKey(responseNo, device.KeySlave),
 				DeviceIdSender = device.DeviceIdSlave,
-				SequenceNumber = device.ResponseSequenceNumber,
+				SequenceNumber = responseNo,
 				ReplyTo = replyTo,
 				TransferSequenceNo = seqNo,
 
